Syncing topic, comment, viewpoint and attribute lists is slower than it should be on large projects. The list merge reads each item's id through the reflected getter again and again: once to index the lists, again in the removal pass, and again on every step of the alignment loop. It also repeats the same dictionary lookups several times per item. Each read goes through a late-bound call and allocates a fresh upper-cased string. The merge should read each id only once per call and look each item up only once. Results, log output and list order must stay exactly as they are today.

CompareUpdateList turns every item into a match key with ((string)getItemId.DynamicInvoke(item)).ToUpper(). DynamicInvoke is a late-bound call that boxes its arguments and checks them on every call, and ToUpper allocates a new string each time. The keys are first computed while the per-list dictionaries are built. The removal loop then computes them again for every target item. The alignment loop computes them yet again, once for lTo[iTo] and once for extraFrom[iFrom] on every iteration. So a target item's id is produced about three times and a source item's id twice. For topic attributes there is also the definitions list. This method runs for every nested list of every topic, so the repeated work multiplies.

The values never change within one call. An item's id does not change while the method shuffles the item around. What changes is only the position of items in lTo. So the work can be done once: while the dictionaries are being built, I record each key in a List<string> that runs parallel to its list. After that, lookups by position read the stored string instead of calling the getter.

The target list is mutated in three ways. The removal loop calls RemoveAt(i). The alignment loop moves a known item with RemoveAt(iPos) and then Insert(iTo, ...). It inserts a clone for a new item. Each of these has to be mirrored on idsTo so that idsTo.Count == lTo.Count always holds and idsTo[k] is the key of lTo[k]. The moved item is dictTo[strIdFrom], so its key is strIdFrom by construction. A cloned item comes either from lFrom[iFrom], or, with the definitions list, from dictFrom[strIdFrom] or extraFrom[iFrom]. All of these carry strIdFrom as well. The final trailing-removal loop for PreferSecond never reads ids, so idsTo need not follow it. The source side never changes, so idsFrom is simply idLists[1], or idLists[2] when the definitions list drives the loop. That matches how extraFrom is chosen.

The alignment loop also asks dictFrom.ContainsKey and dictTo.ContainsKey before indexing. It does this for the GenCount choice, again for the Modified choice, and again for the move, where dictTo[strIdFrom] is read twice. dictTo is only changed in the removal loop, before the alignment loop starts, and dictFrom is never changed. So a single TryGetValue on each side at the top of the iteration gives results that stay valid for the rest of it. When a key is missing, TryGetValue leaves the out value null. So `objFrom as VdcBaseObject` yields null exactly when the old ContainsKey guard left bobjFrom null, and the GenCount/Modified decision is unchanged.

I considered another route: caching the getter delegate per type, or converting it to a typed Func. The delegate type that CreateGetValueFunction returns is not something I want to depend on here. Caching would still leave a call per read. Storing the computed keys removes the calls outright and needs nothing from outside the method. I keep lTo.IndexOf(objTo) for the move. When there are duplicate ids, searching the key list could find a different copy than the object held in dictTo. Searching by object keeps today's choice.

Take two lists of 50 topics each, same order. Today that is 100 getter calls to build the dictionaries, 50 in the removal loop and 100 in the alignment loop, which is 250 calls and 250 ToUpper allocations. Afterwards it is 100. Take 10 topic attributes on each side plus 10 definitions. Today that is 30 + 10 + 20 = 60 calls, and afterwards 30. In both cases the same items are removed, moved, added and compared, in the same order, with the same log lines.

The error behaviour stays the same. A null id still throws at the first place it is read, which is still the dictionary-building loop. In compare mode a duplicate id still returns false from that same loop. In update mode a duplicate key is still recorded in the key list, because the item stays in the list, so the positions stay aligned. When ofrom is null, as when Topic aligns its attributes against the definitions, the key list for the missing source is empty, and idsFrom comes from the definitions.

A test should pin down that reordering, moving, adding and removing produce the same final lists as before. It should include mixed-case ids, a duplicate id in the target, comments kept rather than removed, and topic attributes aligned with a null source list. It should also check that, after the alignment loop, each position of the target yields the same upper-cased id through the getter as the stored key.

@@ -149,16 +149,23 @@
 
 			Delegate getItemId = ReflectionExtensions.CreateGetValueFunction(itemType, itemId);
 			
+			// Each item's upper-cased id is read through the reflected getter only once. The id lists
+			// run parallel to the item lists, and the target's is kept in step while items are
+			// removed, moved and added below.
 			Dictionary<string, object>[] dicts = new Dictionary<string, object>[lists.Length];
+			List<string>[] idLists = new List<string>[lists.Length];
 			for (int i = 0; i < lists.Length; ++i) {
 				Dictionary<string, object> dict = new Dictionary<string, object>();
 				dicts[i] = dict;
 				IList l = lists[i];
+				List<string> ids = new List<string>((l != null) ? l.Count : 0);
+				idLists[i] = ids;
 				if (l != null) {
 					for (int j = 0; j < l.Count; ++j) {
 						// Ids are matched case-insensitively by upper-casing them; a null id would
 						// throw here.
 						string id = ((string)getItemId.DynamicInvoke(l[j])).ToUpper();
+						ids.Add(id);
 						// On a duplicate id only the first item is indexed, so later copies are
 						// never found by id.
 						if (!dict.ContainsKey(id)) {
@@ -187,10 +194,12 @@
 			// otherwise the source list does.
 			IList extraFrom = (extraDefinitions == null) ? lFrom : lists[2];
 			Dictionary<string, object> preferredFrom = (extraDefinitions == null) ? dictFrom : dicts[2];
+			List<string> idsTo = idLists[0];
+			List<string> idsFrom = (extraDefinitions == null) ? idLists[1] : idLists[2];
 
 			// Remove items that do not exist on the other side, when the other side is preferred.
 			for (int i = 0; i < lTo.Count; i++) {
-				string id = ((string)getItemId.DynamicInvoke(lTo[i])).ToUpper();
+				string id = idsTo[i];
 				string itemIdStr = "";
 
 				VdcBaseObject bobjTo = lTo[i] as VdcBaseObject;
@@ -231,6 +240,7 @@
 						FileLogger.LogLine(new object[] { indent + "  removing " + itemIdStr });
 						dictTo.Remove(id);
 						lTo.RemoveAt(i);
+						idsTo.RemoveAt(i);
 						// Step back so the item that moved into slot i after RemoveAt is not
 						// skipped.
 						i--;
@@ -253,9 +263,9 @@
 				// Once the target is shorter than the cursor, "?" stands in for its id and forces
 				// the add path below.
 				if (lTo.Count > iTo) {
-					strIdTo = ((string)getItemId.DynamicInvoke(lTo[iTo])).ToUpper();
-				}
-				string strIdFrom = ((string)getItemId.DynamicInvoke(extraFrom[iFrom])).ToUpper();
+					strIdTo = idsTo[iTo];
+				}
+				string strIdFrom = idsFrom[iFrom];
 
 				string itemIdStr = "";
 
@@ -263,16 +273,19 @@
 				VdcBaseObject bobjTo = null;
 
 				DateTime dtModifiedFrom = DateTime.MinValue;
+
+				// Both sides are looked up once per entry; neither dictionary changes inside this
+				// loop, so the results stay valid for the move below.
+				object objFrom;
+				object objTo;
+				bool bInFrom = dictFrom.TryGetValue(strIdFrom, out objFrom);
+				bool bInTo = dictTo.TryGetValue(strIdFrom, out objTo);
 
 				// For topics the newer side is chosen per item by GenCount, with ties going to the
 				// local copy.
 				if (itemType.Name == "Topic") {
-					if (dictFrom.ContainsKey(strIdFrom)) {
-						bobjFrom = dictFrom[strIdFrom] as VdcBaseObject;
-					}
-					if (dictTo.ContainsKey(strIdFrom)) {
-						bobjTo = dictTo[strIdFrom] as VdcBaseObject;
-					}
+					bobjFrom = objFrom as VdcBaseObject;
+					bobjTo = objTo as VdcBaseObject;
 				}
 
 				if (bobjFrom != null && bobjTo != null)
@@ -286,10 +299,10 @@
 						preferredData = DataPreference.PreferSecond;
 					}
 				}
-				else if (f_Modified != null && dictFrom.ContainsKey(strIdFrom) && dictTo.ContainsKey(strIdFrom)) {
-
-					dtModifiedFrom = (DateTime)f_Modified.GetValue(dictFrom[strIdFrom]);
-					DateTime dtModifiedTo = (DateTime)f_Modified.GetValue(dictTo[strIdFrom]);
+				else if (f_Modified != null && bInFrom && bInTo) {
+
+					dtModifiedFrom = (DateTime)f_Modified.GetValue(objFrom);
+					DateTime dtModifiedTo = (DateTime)f_Modified.GetValue(objTo);
 
 					if (dtModifiedTo > dtModifiedFrom) {
 						preferredData = DataPreference.PreferMain;
@@ -337,11 +350,13 @@
 
 					// A known item is moved into slot iTo rather than cloned, so references held
 					// elsewhere stay valid.
-					if (dictTo.ContainsKey(strIdFrom)) {
+					if (bInTo) {
 						// Item exist, just move it into position
-						int iPos = lTo.IndexOf(dictTo[strIdFrom]);
+						int iPos = lTo.IndexOf(objTo);
 						lTo.RemoveAt(iPos);
-						lTo.Insert(iTo, dictTo[strIdFrom]);
+						lTo.Insert(iTo, objTo);
+						idsTo.RemoveAt(iPos);
+						idsTo.Insert(iTo, strIdFrom);
 					} else {
 						// Item does not exist, needs to be added
 						if (!bDisplayPath) {
@@ -372,6 +387,7 @@
 						{
 							lTo.Insert(iTo, itemFrom.DeepClone());
 						}
+						idsTo.Insert(iTo, strIdFrom);
 
 						// A freshly cloned item already equals its source, so the field comparison
 						// is skipped for it.
